The level menu lists three entries labelled only "Level 1", "Level 2" and "Level 3", with no other text on screen. A player cannot tell that the third entry goes straight to the final boss and then to the ending. Nothing says how to use the menu either: push the left stick up or down to choose, and press A to start. The menu should show a short line beside the list. It should describe the highlighted entry, say how to start it, and follow the highlight as it moves. The entry labels, the navigation and what each choice starts should stay exactly as they are.

The level select screen draws three rectangles, `first`, `second` and `third`. Each has the texture "empty" and a label. They share one x position and width and are stacked 10 units apart below the top of the world. The highlighted entry is held in `mState`. Each frame `update` decrements `timer` and sends the frame to `updateLevel1`, `updateLevel2` or `updateLevel3`. That handler paints its own label yellow and the others white. It starts a level when A is clicked and moves `mState` when the left stick is pushed past zero and `timer` has gone negative.

The only information the player gets is the three label strings and the yellow highlight. That is thin in two ways. First, the third entry does not start an ordinary third level. It builds a `FinalLevel` and sets the state to `finalLevel`, so the main loop carries on to the ending afterwards. The label "Level 3" hides that. Second, the screen never says which controls work. The stick and the A button are the only inputs the handlers react to, and a player has to guess them.

I want one extra line of text beside the list that always describes the entry that is highlighted. The screen already uses one mechanism for text: an `XNACS1Rectangle` with the "empty" texture and a label. I will add a fourth rectangle, `description`, built in a field initialiser exactly like the other three. The constructor gives it a white label, matching how it sets up the entries. `Load` places it and gives it its first text. That keeps it in the same draw set as the entries. The existing `RemoveAllFromDrawSet` calls in `Unload` and in each A-click branch already take it off the screen along with everything else, so leaving the menu needs no new cleanup.

The descriptions live in one small private method, `describe`, which switches on a `LevelState` and returns the text for that state. Level 1 gets "Press A to start from the first stage". Level 2 gets "Press A to start from the second stage". Level 3 gets "Press A to fight the final boss, then see the ending". `LevelState` is an enum defined elsewhere and may well have more members than these three. The method therefore falls through to "Push the stick up or down to choose a level" for any other value, rather than throwing or returning nothing. Keeping the strings together in one method means `Load` and `update` cannot drift apart in what they show.

One obvious alternative is to set `description.Label` inside each of the three handlers, next to the lines that set the label colours. That copies the assignment into three places, and any future fourth entry would need a fourth copy. Another alternative is to rename the entry labels themselves, for example calling the third one something about the boss. That would change what the existing labels say. It also still would not explain the controls, and it gives the player nothing when the highlight sits on the first entry. A separate line that follows the highlight answers both needs without touching the entries.

Timing inside `update` matters. Each handler paints the colours for the state it was called for, and only afterwards may move `mState`. On the frame the stick is pushed, the yellow highlight still shows the old entry, and the new one turns yellow on the next frame. If the description were refreshed after the switch, it would jump to the new entry one frame before the highlight does. So I refresh it right after `timer--` and before the switch. The description then always agrees with whichever entry is yellow on that frame.

Take an example with the menu just opened. The constructor sets `mState` to `level1`, so `Load` calls `describe(LevelState.level1)`. Before the first frame the description already reads "Press A to start from the first stage", next to a white "Level 1". On the first `update` it is set to the same text again, and `updateLevel1` paints "Level 1" yellow. Today the same moment shows only the three labels.

A second example is the path down to the last entry. `timer` starts at 10 in `Load` and is only negative from the eleventh `update` onward. Suppose the stick is held down from the start. On the eleventh frame, `updateLevel1` sets `mState` to `level2` and `timer` back to 10. The description for that frame was set before the switch, so it still reads the first-stage text while "Level 1" is yellow. On the next frame both the highlight and the description move to level 2. Eleven frames after that, the same happens for level 3. From then on the line reads "Press A to fight the final boss, then see the ending" beside a yellow "Level 3". The current code shows only the colour change.

For placement, all three entries sit at x = WorldMax.X / 5 with width WorldMax.X * 0.25, so their right edge is at 0.325 of the world width. I put the description at CenterX = WorldMax.X * 0.6 with width WorldMax.X * 0.5, so its left edge is at 0.35 and it never overlaps the list. Its CenterY is WorldMax.Y - 40, level with "Level 2", so it sits in the middle of the stack.

I deliberately do not place it below "Level 3". The world height is probably set by the window's aspect ratio rather than fixed, and an entry 60 or 65 units below the top could fall off the bottom of the screen. The row the middle entry uses is known to be on screen. A long description will probably spill past its rectangle's width, but the texture is "empty", so only the text shows and nothing visible clips.

Nothing about selection changes. The stick thresholds, the `timer` debounce, the "pop" cue, and the states and level objects built on A stay exactly as they are. The constructor still takes `ref Hero`, so the menu code that builds a `LevelSelect` and the tests that do the same still compile. They still get a screen that starts highlighted on level 1. `mState` stays public and keeps its meaning. If a caller sets it directly between frames, the description catches up on the next `update` because it reads `mState` fresh each time.

One edge case is the A-click frame. The description is set before the handler runs, then the handler calls `RemoveAllFromDrawSet` and installs the new level. Assigning a label to a rectangle that is about to leave the draw set does no harm, and after that frame the rectangle is never drawn again. Another edge case is reloading the menu. Each return to the menu probably builds a fresh `LevelSelect`, so a fresh `description` is created with it. If the same instance were loaded twice, `Load` would simply reposition the rectangle and reset its text from the current `mState`.

The header comment at the top of the class describes the screen as three entries plus navigation. It needs one more sentence saying that a line beside the entries describes the highlighted one and tells the player how to start it. Otherwise the summary would leave out part of what the screen now does.

A test should pin down a few things. Right after `Load`, the description holds the level 1 text. After setting `mState` to `level3` and calling `update` once, it holds the final boss text. After a frame on which the highlight moves, the description still matches the state the frame started in, not the state it ended in. The existing checks that each level state maps to the right level type must keep passing unchanged.

@@ -3,7 +3,8 @@
  * and update sends each frame to that entry's handler. The handler colors its label yellow, moves
  * the highlight when the left stick is pushed up or down, and on the A button clears the draw set
  * and installs a new level in NinjaVsAlien's static fields. A frame countdown stops one stick push
- * from skipping several entries.
+ * from skipping several entries. A line beside the entries describes the highlighted one and tells
+ * the player how to start it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
         XNACS1Rectangle second = new XNACS1Rectangle();
         XNACS1Rectangle third = new XNACS1Rectangle();
         /// <summary>
+        /// Text beside the entries that describes the highlighted one; refreshed every update.
+        /// </summary>
+        XNACS1Rectangle description = new XNACS1Rectangle();
+        /// <summary>
         /// Debounce counter: it drops on every update and is reset to 10 after each move, so the
         /// next move is allowed only once it goes negative, 11 updates later.
         /// </summary>
@@ -29,6 +34,7 @@
             first.LabelColor = Color.White;
             second.LabelColor = Color.White;
             third.LabelColor = Color.White;
+            description.LabelColor = Color.White;
             mState = LevelState.level1;
             hero = fukuda;
         }
@@ -59,6 +65,14 @@
             third.Texture = "empty";
             third.Label = "Level 3";
 
+            // The description sits to the right of the list, level with the middle entry, and
+            // starts out describing the entry that is highlighted when the menu opens.
+            description.CenterX = World.WorldMax.X * 0.6f;
+            description.CenterY = World.WorldMax.Y - 40;
+            description.Width = World.WorldMax.X * 0.5f;
+            description.Texture = "empty";
+            description.Label = describe(mState);
+
             timer = 10;
 
             base.Load();
@@ -73,6 +87,9 @@
         public override void update()
         {
             timer--;
+            // Refreshed before the handler runs so the text matches the entry the handler paints
+            // yellow this frame, even if it moves the highlight afterwards.
+            description.Label = describe(mState);
             switch (mState)
             {
                 case LevelState.level1:
@@ -86,6 +103,22 @@
                     break;
             }
             base.update();
+        }
+        /// <summary>
+        /// Text shown beside the menu for the entry highlighted in the given state.
+        /// </summary>
+        string describe(LevelState state)
+        {
+            switch (state)
+            {
+                case LevelState.level1:
+                    return "Press A to start from the first stage";
+                case LevelState.level2:
+                    return "Press A to start from the second stage";
+                case LevelState.level3:
+                    return "Press A to fight the final boss, then see the ending";
+            }
+            return "Push the stick up or down to choose a level";
         }
         public void updateLevel1()
         {
